Member logins see a different main window from customer logins: the risk label, for example, is hidden for them. Yet both kinds of login take their control positions and sizes from the single "MainForm" section of the layout configuration, so a control they share cannot be placed differently for members.

Let the layout configuration carry an optional "MainFormMember" section. For a member login, a control listed there should use that rectangle; any control not listed there should keep using its "MainForm" entry. Customer logins, and installations without the new section, must look exactly as they do today.

The three setters that place controls on the main window, SetControl1, SetControl and SetControlPading, all ask the same question in the same words: does ControlsRectangle contain "MainForm", and does that section contain the control's name. If both hold, the rectangle is read from there; if not, the control is left alone. The section name is a literal in every one of them, so nothing about the login can influence which rectangle is chosen.

WindowsLoad, on the other hand, does care about the login. It converts the identity type to EIdentity, and when the result is Member it starts rearranging the window, beginning by hiding labFundRisk. So the window has two faces but only one set of coordinates. If hiding a label leaves a gap, whoever maintains the layout configuration cannot close that gap for members without also moving the neighbouring controls for customers.

The dictionary already has room for the answer. ControlsRectangle is keyed first by a form name and then by a control name, so a second section for the same window fits without changing its type. I choose "MainFormMember" as the name, since it sits naturally beside "MainForm" and says who it is for. The name matters because people writing the layout configuration have to type it, so I keep it in a constant with a comment that explains its purpose.

The lookup falls back per control and not per section. If the mere presence of a member section switched everything over to it, its author would have to copy every control from "MainForm", and a forgotten one would silently keep its designer position. With a per-control fallback, the member section holds only what differs, and a later change to a shared control in "MainForm" still reaches members unless they override that control.

An alternative is to merge the member section into the "MainForm" dictionary once the identity is known, which would leave the setters untouched. I decide against it because ControlsRectangle is public and other parts of the program read it: the alert settings dialog reads its "AlertSet" section and TraderControlLib reads its own. Rewriting a shared dictionary according to who is logged in would make its content depend on timing. Choosing at lookup leaves the loaded data as it was loaded.

Another option is to write the member test into each of the three setters. That would repeat a condition that already appears three times and make it twice as long. I put the choice in one method, TryGetLayoutRectangle, which tries the member section when it applies and then the default one. A small second method, TryGetSectionRectangle, does the two-level lookup for a given section name, so a missing section and a missing control both come out as a plain false.

The setters need to know about the login, and I do not want them to convert the identity string for every control they place. WindowsLoad already has the answer in _indent, so it records it in a boolean field, useMemberLayout. I assign the result of the comparison just before the member branch instead of setting true inside the branch. That way the field always reflects the identity just read, even if the method were to run again for a customer.

The position of that assignment matters. SetFont and SetLocation run further down in WindowsLoad, and those are probably where the setters are called from, so the field has to be settled before them. Until WindowsLoad runs, the field is false and every lookup uses "MainForm", which is the present behaviour. If the identity conversion throws, the assignment is never reached and the default stands.

Take SetControl with queryFontScaleX at 1.5 and a control whose "MainForm" rectangle is (10, 20, 100, 30). Today it ends up at location (15, 30) with size (150, 45) for everyone. Suppose the configuration also has a "MainFormMember" entry of (10, 60, 100, 30) for the same control. Today that entry is never consulted, and a member still gets (15, 30). With the new lookup a member gets location (15, 90) and size (150, 45), while a customer still gets (15, 30).

SetControl1 given the same two entries ignores the factor, so a member gets location (10, 60) and size (100, 30), where today it is (10, 20) with that same size. If the control has no member entry, the first lookup returns false, the second one finds (10, 20, 100, 30), and the member sees what they see now. The scaling arithmetic and the int cast in SetControl are unchanged; only the source of the rectangle differs.

SetControlPading needs a little more care, because it passes the configured rectangle through FormStyleConfig.ResizeRect and uses only the resulting width and height. It should still resize whichever rectangle was chosen, so the lookup fills a variable called configured and the resized value keeps the name rectangle. A consequence worth knowing is that a member entry which differs only in X or Y probably has no effect on controls sized this way, because Location is not touched here.

A few cases remain. If the configuration has a member section but no "MainForm" section, members get the listed controls placed and the rest left alone, and customers get nothing placed, as today. If the dictionary is empty, both lookups return false and no control moves. A member entry is taken as a complete rectangle, so an entry with zero width is applied as zero width, just as a "MainForm" entry is. I see no reason to give the two sections different rules.

Two comments need attention along with the code. The summary on ControlsRectangle says the lookups use "MainForm", which would become only half true, so it now mentions the member section. The remark in SetControlPading about using the same key as SetControl is reworded to speak of the same lookup. The one thing I still have to check is that the loader turns any section of the file into a dictionary key. It probably does, since sections for other windows already come through the same dictionary, but it deserves a look before anyone relies on the feature.

A test should fill ControlsRectangle with both sections and pin four results: a member with an override gets the member rectangle, a member without one gets the "MainForm" rectangle, a customer gets the "MainForm" rectangle even when an override exists, and a control in neither section keeps its location and size. Running the first case through SetControl with a factor other than 1 also confirms that the override is scaled. For SetControlPading, it is enough to check that the size comes from ResizeRect applied to the member rectangle and that the location does not move.

@@ -192,10 +192,26 @@
         private object objQuerySysCount = new object();
         private bool refreshFlag = false;
         /// <summary>
-        /// The outer key is a form name (the lookups here use "MainForm") and the inner key is a
-        /// control Name; GetRectangles replaces the whole dictionary at construction.
+        /// The outer key is a form name and the inner key is a control Name. The lookups here use
+        /// "MainForm"; for member logins they try the optional "MainFormMember" first.
+        /// GetRectangles replaces the whole dictionary at construction.
         /// </summary>
         public Dictionary<string, Dictionary<string, Rectangle>> ControlsRectangle = new Dictionary<string, Dictionary<string, Rectangle>>();
+        /// <summary>
+        /// 主窗体默认布局的节点名称
+        /// </summary>
+        private const string MainFormLayoutKey = "MainForm";
+        /// <summary>
+        /// 会员登录时主窗体布局的节点名称（可选）
+        /// It only has to list the controls whose rectangle differs from the "MainForm" section.
+        /// </summary>
+        private const string MemberLayoutKey = "MainFormMember";
+        /// <summary>
+        /// 是否优先使用会员布局
+        /// Set by WindowsLoad from the login identity; while it is false only the "MainForm"
+        /// section is used.
+        /// </summary>
+        private bool useMemberLayout = false;
         private DateTime timerMemberRefresh = DateTime.Now;
         private OwnDrawControl.Zenvovel.Control.MyRoundTip.MyRoundTip roundTip = new OwnDrawControl.Zenvovel.Control.MyRoundTip.MyRoundTip();
         private List<string> commodityItemList = new List<string>();
@@ -292,6 +308,39 @@
             }
         }
 
+        /// <summary>
+        /// 获取控件在主窗体中的布局矩形，会员登录时优先使用会员布局
+        /// The fallback works per control: a member login takes the "MainForm" rectangle for every
+        /// control that the "MainFormMember" section does not list.
+        /// </summary>
+        /// <param name="control">要查找布局的控件</param>
+        /// <param name="rectangle">配置的矩形，未配置时为空矩形</param>
+        /// <returns>是否找到该控件的布局</returns>
+        private bool TryGetLayoutRectangle(Control control, out Rectangle rectangle)
+        {
+            if (useMemberLayout && TryGetSectionRectangle(MemberLayoutKey, control.Name, out rectangle))
+            {
+                return true;
+            }
+            return TryGetSectionRectangle(MainFormLayoutKey, control.Name, out rectangle);
+        }
+
+        /// <summary>
+        /// 在指定布局节点中查找控件的矩形
+        /// A missing section and a missing control both give false.
+        /// </summary>
+        /// <param name="sectionName">布局节点名称</param>
+        /// <param name="controlName">控件名称</param>
+        /// <param name="rectangle">配置的矩形，未配置时为空矩形</param>
+        /// <returns>是否找到该控件的布局</returns>
+        private bool TryGetSectionRectangle(string sectionName, string controlName, out Rectangle rectangle)
+        {
+            rectangle = Rectangle.Empty;
+            Dictionary<string, Rectangle> section;
+            return ControlsRectangle.TryGetValue(sectionName, out section)
+                && section.TryGetValue(controlName, out rectangle);
+        }
+
         private void InitPanelLock()
         {
         }
@@ -347,6 +396,10 @@
                 // controls and the bound refresh handlers agree on member versus customer logins.
                 EIdentity _indent = (EIdentity)ConvertType.StrToInt(SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo().IdentityType);
 
+                // The layout choice has to be settled before SetFont and SetLocation run below, so
+                // that every control is placed from the section matching this login.
+                useMemberLayout = (_indent == EIdentity.Member);
+
                 if (_indent == EIdentity.Member)
                 {
                     //当是会员登录的时候，对界面进行调整
@@ -410,12 +463,13 @@
         /// </summary>
         private void SetControl1(Control control)
         {
-            // Both keys are checked before indexing so that a control missing from the layout is
-            // left unchanged instead of raising KeyNotFoundException.
-            if (ControlsRectangle.ContainsKey("MainForm") && ControlsRectangle["MainForm"].ContainsKey(control.Name))
-            {
-                control.Location = new Point(ControlsRectangle["MainForm"][control.Name].X, ControlsRectangle["MainForm"][control.Name].Y);
-                control.Size = new Size(ControlsRectangle["MainForm"][control.Name].Width, ControlsRectangle["MainForm"][control.Name].Height);
+            // A control missing from the layout is left unchanged instead of raising
+            // KeyNotFoundException.
+            Rectangle rectangle;
+            if (TryGetLayoutRectangle(control, out rectangle))
+            {
+                control.Location = new Point(rectangle.X, rectangle.Y);
+                control.Size = new Size(rectangle.Width, rectangle.Height);
             }
         }
         /// <summary>
@@ -424,12 +478,13 @@
         /// </summary>
         private void SetControl(Control control)
         {
-            if (ControlsRectangle.ContainsKey("MainForm") && ControlsRectangle["MainForm"].ContainsKey(control.Name))
+            Rectangle rectangle;
+            if (TryGetLayoutRectangle(control, out rectangle))
             {
                 // The int cast truncates toward zero, so X = 25 with a factor of 1.1 gives 27.5
                 // and then 27; fractional pixels are dropped on every edge.
-                control.Location = new Point((int)(ControlsRectangle["MainForm"][control.Name].X * queryFontScaleX), (int)(ControlsRectangle["MainForm"][control.Name].Y * queryFontScaleX));
-                control.Size = new Size((int)(ControlsRectangle["MainForm"][control.Name].Width * queryFontScaleX), (int)(ControlsRectangle["MainForm"][control.Name].Height * queryFontScaleX));
+                control.Location = new Point((int)(rectangle.X * queryFontScaleX), (int)(rectangle.Y * queryFontScaleX));
+                control.Size = new Size((int)(rectangle.Width * queryFontScaleX), (int)(rectangle.Height * queryFontScaleX));
             }
         }
 
@@ -439,11 +494,12 @@
         /// </summary>
         private void SetControlPading(Control control)
         {
-            if (ControlsRectangle.ContainsKey("MainForm") && ControlsRectangle["MainForm"].ContainsKey(control.Name))
-            {
-                // The rectangle is looked up under the same "MainForm" key as in SetControl, so a
-                // control without a layout entry keeps its current size.
-                Rectangle rectangle = QuoteTradeView.Library.FormStyleConfig.ResizeRect(ControlsRectangle["MainForm"][control.Name]);
+            Rectangle configured;
+            if (TryGetLayoutRectangle(control, out configured))
+            {
+                // The rectangle comes from the same lookup as in SetControl, so a control without
+                // a layout entry keeps its current size.
+                Rectangle rectangle = QuoteTradeView.Library.FormStyleConfig.ResizeRect(configured);
                 control.Size = new Size(rectangle.Width, rectangle.Height);
             }
         }
